The draw-call tally that a logging session returns is not stable. The dictionary handed back when a session ends is the same one the logger keeps writing into. Any draw call reported after the session has ended still lands in it, and starting the next session wipes it. A caller that inspects or displays the result a little later sees counts from outside the session, or an empty map. Each session should produce its own fixed result, and only draw calls made while a session runs should be counted. This matters because the draw-call figures are only useful when they describe exactly one session.

The draw-call logging in Log works as a session. StartLogDrawCall clears the private drawCallLog_ dictionary and sets IsLoggingDrawCall to true. EndLogDrawCall sets the flag back to false and returns drawCallLog_ itself. The three AddLogDrawCall overloads take an Image, a Material or a plain string name, and all end up adding to that same dictionary. None of them looks at IsLoggingDrawCall.

That combination means the map a caller gets from EndLogDrawCall keeps changing after the session is over. The comment in StartLogDrawCall admits half of this: the map "stays live" and the caller should copy it before starting a new session. The other half is not mentioned. Because the overloads ignore the flag, any draw call reported after EndLogDrawCall still increments the returned map. A caller that holds on to the result for a frame or two, for example to show it on screen, ends up reading counts that include work done after the session. Then the next StartLogDrawCall clears the caller's map out from under it.

Here is a concrete run. Call StartLogDrawCall, then AddLogDrawCall("ui", 2), then take map = EndLogDrawCall(). Today map holds "ui" → 2. If another AddLogDrawCall("ui", 1) happens afterwards, map now says "ui" → 3. After a further StartLogDrawCall, map is empty. With the fix, map holds "ui" → 2 and keeps that value through both of those later calls.

Two fixes are needed, and each covers a different way the result gets corrupted. EndLogDrawCall should hand back a snapshot, built as a new Dictionary from drawCallLog_. Then nothing the logger does later can touch what the caller received. Also, the overloads should count only while IsLoggingDrawCall is true. Otherwise the internal dictionary picks up counts between sessions. StartLogDrawCall clears it, so those counts would not leak into the next result, but they are wasted work. Gating on the flag is also what the flag plainly exists for.

I considered leaving the live map and only gating the overloads. That stops post-session counts, but the next StartLogDrawCall still empties a map the caller may be holding. The copy-before-restart rule would remain a trap for every caller. I also considered having StartLogDrawCall allocate a fresh dictionary instead of clearing the old one. That solves the wipe but not the post-session increments unless the gate is added as well. Given the gate, a copy at the end is the smallest and clearest contract: each call to EndLogDrawCall returns a map that belongs to the caller alone.

After copying, EndLogDrawCall also clears drawCallLog_. The internal tally then does not hold on to the last session's keys until the next session starts, and starting a session still clears it, so a session always begins empty. The comment in StartLogDrawCall has to change, because the warning about copying is no longer true. It should say instead that earlier results are snapshots and are unaffected.

The guard goes at the top of the Image and Material overloads as well as the string one, not only in the string one where the dictionary is touched. The Material overload calls material.GetShader().name and GetImage() to build its key. Outside a session that string building is pointless. The Image and Material comments describing how keys are built now need to say this applies while a session runs. In the string overload, the existing null-name early return simply widens to also return when no session is active.

Edge cases are few. Calling EndLogDrawCall without a StartLogDrawCall returns an empty copy, which seems right: no session, nothing counted. Calling EndLogDrawCall twice in a row gives the first result and then an empty map, because the gate stops any counting in between and the first call cleared the tally. Nested StartLogDrawCall calls behave as before: the second one restarts the tally. Callers that already copy the returned map as the old comment advised keep working, because copying a snapshot is harmless. The return type stays Dictionary<string, int>, so nothing that consumes it has to change. IsLoggingDrawCall stays an internal field with the same meaning. Code elsewhere probably reads it to decide whether to call AddLogDrawCall at all, and that check becomes redundant but stays correct.

The rest of Log is untouched. Print, Info, Error, the listener and the throwable-name helpers have nothing to do with draw-call sessions. The count arithmetic in the string overload also stays as it is, adding the given count with no range checks. That is a separate question from which session a count belongs to.

A test should pin down four things. A map returned by EndLogDrawCall does not change when AddLogDrawCall is called afterwards with any of the three overloads. The map survives a following StartLogDrawCall with its values intact. AddLogDrawCall made before any StartLogDrawCall, or between two sessions, does not appear in the next session's result. Within a session, keys and counts match what they are today: "null" for a null Image, "unknown" for an unnamed one, and the render-queue and shader key for a Material.

@@ -167,8 +167,8 @@
 
 		public static void StartLogDrawCall()
 		{
-			// The dictionary is cleared here rather than in EndLogDrawCall, so the map returned
-			// there stays live. Copy it before starting a new session.
+			// Each session starts from an empty tally. Maps returned by earlier EndLogDrawCall
+			// calls are snapshots and are not affected by starting a new session.
 			Log.drawCallLog_.Clear();
 			Log.IsLoggingDrawCall = true;
 		}
@@ -176,13 +176,22 @@
 		internal static Dictionary<string, int> EndLogDrawCall()
 		{
 			Log.IsLoggingDrawCall = false;
-			return Log.drawCallLog_;
+			// Hand back a copy so that draw calls reported after the session, or a later
+			// StartLogDrawCall, cannot change the counts the caller is holding.
+			Dictionary<string, int> result = new Dictionary<string, int>(Log.drawCallLog_);
+			Log.drawCallLog_.Clear();
+			return result;
 		}
 
 		internal static void AddLogDrawCall(Image image, int count = 1)
 		{
+			// Draw calls are only counted while a session is running.
+			if (!Log.IsLoggingDrawCall)
+			{
+				return;
+			}
 			// A null image is counted under "null" and an unnamed one under "unknown", so every
-			// call is tallied.
+			// call made during a session is tallied.
 			string text = "null";
 			if (image != null)
 			{
@@ -197,6 +206,11 @@
 
 		internal static void AddLogDrawCall(bririlin.unity.graphics.Material material, int count = 1)
 		{
+			// Skip building the key outside a session; it would not be counted anyway.
+			if (!Log.IsLoggingDrawCall)
+			{
+				return;
+			}
 			string text = "null";
 			if (material != null)
 			{
@@ -222,7 +236,9 @@
 
 		internal static void AddLogDrawCall(string name, int count = 1)
 		{
-			if (name == null)
+			// Nothing is counted outside a session, so a map returned by EndLogDrawCall and the
+			// next session's tally only ever hold calls made while logging was on.
+			if (name == null || !Log.IsLoggingDrawCall)
 			{
 				return;
 			}
